Pedestrian waypoints are meant to be spaced every 15 units of path, but the spacing drifts. Every marker a path passes through loses a small piece of distance, and markers closer together than about one unit add nothing at all. So densely marked curves can produce far fewer points than their length warrants, or none. Spacing should be measured as true distance along the marker path and carried exactly across markers. It should also be adjustable from the inspector, with an option to restart the spacing at the start of each panel. The default behaviour otherwise stays as it is.

Today a generation pass creates a throwaway sphere, stepPos, as a probe. For each pair of consecutive markers in a panel, it puts the probe on the first marker. While the probe is more than 1 unit from the second marker, the loop re-aims it with LookAt, moves it forward by exactly one unit with Translate, and increments cont. When cont reaches distanceBy, which is hard-coded to 15, a waypoint sphere is dropped at the probe's position and cont goes back to zero. cont is not reset between segments, so the step count carries across markers, and the probe is destroyed at the end of the pass.

The weakness is in how the loop ends. It stops as soon as the remaining distance to the target marker is at most 1, and the next segment then restarts the probe exactly on that marker. Whatever fraction of a unit was still left is never counted. So every marker boundary silently drops up to one unit of path, and the real spacing between points is 15 plus the sum of those losses. A segment whose markers are 1 unit apart or less never enters the loop at all. A curve drawn with closely placed markers, which is the natural way to draw a smooth bend, can therefore contribute nothing to the count no matter how long it is.

Take markers at x = 0, 10.5 and 30 on one panel. Under the present lines, the first segment takes ten steps to x = 10 and stops with 0.5 left, so cont is 10. The second segment restarts at 10.5, reaches cont 15 at x = 15.5 and drops a point there. It then steps on to 29.5 with cont at 14 and stops. The panel is 30 units long and yields one point at 15.5. A chain of markers 0.8 apart, however long, yields no points.

What I want instead is exact arc-length sampling. I keep a single float, restante, holding the distance still to walk before the next point. In each segment the current position moves toward the target marker by the smaller of restante and the remaining distance to the marker, using Vector3.MoveTowards, and restante drops by the same amount. When restante reaches zero a point is placed and restante goes back to the spacing. When the position reaches the marker the segment ends, and whatever is left in restante carries into the next segment. Nothing is lost at boundaries, and short segments add their true length.

With the same markers under the new lines, the first segment uses all 10.5 units and leaves restante at 4.5. The second segment walks 4.5 to x = 15 and places a point there. It then walks the remaining 15 units to the marker at 30, where restante hits exactly zero and a second point lands on x = 30. The 30-unit path gives points at 15 and 30, which is what a 15-unit spacing should mean. The 0.8-apart chain now gets a point every 15 units of its total length.

I considered keeping the probe and just shrinking the step, or counting the leftover fraction before the jump to the marker. Smaller steps only shrink the error and multiply the work. Patching the leftover would still be a count of unit steps bolted onto a distance problem. Moving straight to the nearer of the two stopping places is exact, and each loop iteration either places a point or finishes a segment, so the iteration count is points plus segments rather than path length. It also removes the need for a probe GameObject at all. Its creation, its collider removal and its DestroyImmediate at the end of the pass all go, along with the LookAt/Translate pair.

The loop structure stays a while loop with an if inside. The existing sphere-building body, with its cell indexes, raycasts, the j > 2 link rule and the reparenting, keeps its indentation and its logic. Only the assignment of crawdPerson.position changes, to take the walked position, and the reset at the end changes from cont = 0 to restante = distanceBy. The position is interpolated in 3D between markers, just as the probe's LookAt toward the marker made it before, so stored x and z and the raycast origin behave as they did.

Termination needs care. The loop runs while the current position differs from the marker, and Vector3 inequality in Unity is an approximate comparison. When the step equals the full remaining distance, MoveTowards either returns the target outright or a point within float rounding of it, and either case ends the loop. Zero-length segments from duplicated markers are skipped immediately. The real danger is a spacing of zero or less: restante would never become positive, and a point would be placed on every iteration without the walk ever reaching the marker. So the spacing used by the pass is Mathf.Max of the field and a small minimum constant, and OnValidate also raises the inspector value to that minimum. The field is clamped in both places because tests and scene-building code set fields directly without going through the inspector.

The spacing becomes a public float, distanciaEntrePontos, defaulting to 15. Scenes that add the component in code, as the street example does, and existing serialized components both pick up the initializer value, so the out-of-the-box spacing is unchanged. The local name distanceBy stays as the clamped value, so the rest of the loop reads the same.

The carry-over across panels is documented behaviour today: the comment says the counter is not reset between segments or panels. I keep that as the default. Some path layouts want each panel to start fresh, though, so that a panel's first point always sits one spacing along it rather than depending on how much of the previous panel was left over. A public bool, reiniciarEspacamentoPorPainel, defaults to false. When it is set, restante is reset at the top of each panel iteration, before its segments are walked. It deliberately does not touch last, so the existing link behaviour, including links reaching back into the previous panel, is the same as before.

Several comments become false and have to change: the file header that speaks of a probe stepping 1 unit and a sphere every 15 steps, the comment on the probe and on the 1-unit steps, the comment about the step counter, and the one describing the re-aim-and-move loop. Each is rewritten to describe distance-based spacing and the optional per-panel reset.

Nothing downstream of point generation changes. The cell shifting, the grouping table, the files written through SavePedestriansToFile and the debug labels all consume listaWaysPCoordenadas and listaWaysPInstancias exactly as before. The stored format is untouched; only which points exist and where they sit differs. The inspector flag executar still clears itself at the start of Update, which the editor tool test checks.

A test should build a single panel with markers at known spacings and pin the placed points. With markers at 0, 10.5 and 30 along x and the default spacing, the points should be at 15 and 30. A panel of markers 0.8 apart spanning 30 units should produce two points where today it produces none. One case should set the spacing to 0 or a negative value and check that the pass ends. Another should build two panels with the reset flag on and off and compare where the second panel's first point lands.

@@ -1,7 +1,8 @@
 /*
  * Edit-mode tool that turns hand-placed marker paths into saved pedestrian waypoint data. Ticking
- * executar runs one pass: markers under each child panel are walked in sibling order with a probe
- * that steps 1 unit at a time, and a sphere is dropped every 15 steps. Each sphere gets a grid
+ * executar runs one pass: markers under each child panel are walked in sibling order, and a sphere
+ * is dropped every distanciaEntrePontos units of path length (15 by default), measured exactly
+ * across marker boundaries. Each sphere gets a grid
  * cell, a ground height and a link to the previous sphere. The cells are then shifted to
  * non-negative indexes, and the points are grouped per cell into a flat list plus a
  * start-and-count table. Both are written through SavePedestriansToFile, and a
@@ -21,6 +22,27 @@
     /// </summary>
     public bool executar;
     public GameObject textoDebugPrefab;
+    /// <summary>
+    /// Distance, measured along the marker path, between two consecutive generated points. Values
+    /// below DISTANCIA_MINIMA are raised to it so a pass always ends.
+    /// </summary>
+    public float distanciaEntrePontos = 15;
+    /// <summary>
+    /// When set, the distance to the next point restarts at the first marker of each panel, so a
+    /// panel's first point sits distanciaEntrePontos along it. When clear, the leftover distance
+    /// from the previous panel carries on.
+    /// </summary>
+    public bool reiniciarEspacamentoPorPainel;
+    const float DISTANCIA_MINIMA = 0.01f;
+
+    void OnValidate()
+    {
+        if (distanciaEntrePontos < DISTANCIA_MINIMA)
+        {
+            distanciaEntrePontos = DISTANCIA_MINIMA;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -34,19 +56,17 @@
             executar = false;
             GameObject auxNewWaysParent = new GameObject("WAYS REAIS");
 
-            // The probe is only a moving position and heading; it is destroyed once generation
-            // ends.
-            Transform stepPos = GameObject.CreatePrimitive(PrimitiveType.Sphere).transform;
-            DestroyImmediate(stepPos.GetComponent<SphereCollider>());
-            // With 1-unit steps, this places a point every 15 units of path.
-            float distanceBy = 15;
+            // Spacing is measured as distance along the path. It is clamped here as well as in
+            // OnValidate, since scripts can set the field directly.
+            float distanceBy = Mathf.Max(distanciaEntrePontos, DISTANCIA_MINIMA);
             int ctd = 0;
             List<PedestrianWaypointData> listaWaysPCoordenadas = new List<PedestrianWaypointData>();
             List<Transform> listaWaysPInstancias = new List<Transform>();
 
-            // The step counter is not reset between segments or panels, so spacing carries on
-            // across marker boundaries.
-            int cont = 0;
+            // Distance still to walk before the next point. Unless reiniciarEspacamentoPorPainel is
+            // set, it is not reset between segments or panels, so spacing carries on across marker
+            // boundaries.
+            float restante = distanceBy;
             int n = transform.childCount;
             // The previously generated sphere. It carries over between segments and panels, so a
             // link can reach back into the previous panel.
@@ -56,6 +76,10 @@
                 //percorrer todos os paineis
                 Transform painel = transform.GetChild(i);
                 int pn = painel.childCount;
+                if (reiniciarEspacamentoPorPainel)
+                {
+                    restante = distanceBy;
+                }
                 // Consecutive siblings form segments, so a panel with n markers yields n-1
                 // segments, and a panel with one marker or none yields nothing.
                 for (int j = 0; j < pn - 1; j++)
@@ -64,18 +88,20 @@
                     Transform way = painel.GetChild(j);
                     Transform hmWay = painel.GetChild(j + 1);
 
-                    stepPos.position = way.position;
-                    // Each step re-aims at the next marker and moves 1 unit. The loop ends once
-                    // the probe is within 1 unit of that marker.
-                    while (Vector3.Distance(stepPos.position, hmWay.position) > 1)
+                    Vector3 posAtual = way.position;
+                    Vector3 destino = hmWay.position;
+                    // Each move goes either to the next point or to the next marker, whichever is
+                    // nearer, so no distance is lost at marker boundaries and short segments still
+                    // count. The loop ends once the marker is reached.
+                    while (posAtual != destino)
                     {
-                        stepPos.LookAt(hmWay);
-                        stepPos.Translate(Vector3.forward);
-                        cont++;
-                        if (cont >= distanceBy)
+                        float passo = Mathf.Min(restante, Vector3.Distance(posAtual, destino));
+                        posAtual = Vector3.MoveTowards(posAtual, destino, passo);
+                        restante -= passo;
+                        if (restante <= 0)
                         {
                             Transform crawdPerson = GameObject.CreatePrimitive(PrimitiveType.Sphere).transform;
-                            crawdPerson.position = stepPos.position;
+                            crawdPerson.position = posAtual;
                             PedestrianWaypointData waypointData = new PedestrianWaypointData();
                             // The position is truncated to an int before the integer division, and
                             // both round toward zero. With a divisor of 20, for example, x = -25
@@ -131,7 +157,7 @@
                             // Keeps the world position when reparenting under the generated root.
                             crawdPerson.SetParent(auxNewWaysParent.transform, true);
                             ctd++;
-                            cont = 0;
+                            restante = distanceBy;
                         }
                     }
                 }
@@ -220,7 +246,6 @@
             lstMetadados.Add(metataMatriz);
             print(ctd);
             
-            DestroyImmediate(stepPos.gameObject);
 
             // The point list is written first and the grid metadata second, each under its own
             // resource name.
